The map clouds always drift in a random direction picked at startup, and nothing can change that direction afterwards. Designers cannot give a map a fixed prevailing wind. Gameplay code cannot shift the wind during play, for example when the weather changes. Both should be possible. It should be possible to turn off the random direction and set a fixed heading in degrees. Code should also be able to request a new direction while the map is running, and the wind should turn toward it smoothly or at once. Clouds already on screen must not jump when the wind turns.

Today Init gives the parent a random heading. It takes Random.insideUnitCircle and calls LookAt on a point one small step away in the XZ plane. This object is a child of that parent, and the clouds translate along this object's forward vector. So that single LookAt decides the wind for the whole session. Nothing else in the class ever touches _parentTransform's rotation again, and no field or method exposes the direction. That is why there is no fixed wind and no way to change the wind later.

The first half of the feature is an inspector switch. RandomWindDirection defaults to true, so existing scenes behave exactly as before. In that case I keep the original insideUnitCircle and LookAt lines as they are, not a rewritten equivalent, so the random mode draws the same numbers and ends up with the same rotation as today. When the switch is off, the parent's rotation becomes a pure yaw, Quaternion.Euler(0, WindDirectionAngle, 0).

In both modes I then read _parentTransform.eulerAngles.y into a current angle and a target angle. From that point the class knows its wind heading whichever way it was chosen.

Take an example with RandomWindDirection off and WindDirectionAngle set to 90. The parent's yaw becomes 90 and its forward axis points along world +X. This object is probably not rotated relative to its parent. In that case the clouds move toward +X, and the spawn point that GetBounds puts one spawn radius back along the parent's local z ends up on the −X side. The fields' documentation states this assumption instead of promising an absolute direction. With the switch on, the heading is whatever LookAt produced, as today.

The second half is changing the wind at runtime. There are two obvious ways. One is to rotate the parent. The other is to stop using the parent's rotation and give clouds their own direction vector. The second would change what clouds read from the manager. They currently use _cloudsManager.transform.forward, and that has to keep working. Rotating the parent also swings this object, and with it the spawn point, upwind of the new heading for free. That is exactly where new clouds must appear.

So the runtime turn goes through the same mechanism as Init. I add a private helper that sets the parent's Euler y to a given angle. It leaves the x and z components as they are, because in random mode LookAt can leave a small pitch when this object's height differs from the parent's. The helper then stores the wrapped angle.

There is a catch in the hierarchy. Init parents CloudsRoot to transform.parent, which is the same parent being rotated. At startup that does not matter, because no cloud exists yet when the LookAt runs. At runtime, rotating the parent would carry every live cloud around the parent's pivot, and clouds far from the pivot would jump across the map. To avoid that, the helper first copies each cloud's world position into a reusable list. It rotates the parent and then writes the positions back.

Cloud rotations still follow CloudsRoot, so sprites stay aligned with the wind, as they are at startup. The cost is one pass over Clouds per turning frame. That list never grows past PoolCount plus one, so the pass is negligible. MapCamera may also sit under the same parent. If it does, it turns with the wind, just as it already takes the random heading at startup. I still have to check that this is acceptable in the scenes that use it.

The public entry point is SetWindDirection(angle, instant). It wraps the angle into 0..360 with Mathf.Repeat and stores it as the target. If instant is true, or if WindTurnSpeed is zero or negative, it applies the angle at once. Otherwise Update moves the current angle toward the target each active frame. It uses Mathf.MoveTowardsAngle with WindTurnSpeed times Time.deltaTime, which always takes the short way round and snaps to the target once it is within one step.

For example, say the current heading is 90, SetWindDirection(180) is called, and WindTurnSpeed is the default 15. At 60 frames per second each frame turns 0.25 degrees, so the wind reaches 180 after six seconds. If SetWindDirection(−90) is called while the heading is 0, the target is stored as 270, and MoveTowardsAngle turns through 345, 330 and so on rather than the long way through 90 and 180.

There are a few edge cases. If SetWindDirection is called before Init, _parentTransform is still null and there is nothing to rotate. In that case I treat the call as configuration: it sets WindDirectionAngle and turns RandomWindDirection off, so Init starts with that heading. This seems more useful than ignoring the call or throwing.

The gradual turn runs inside Update after the _active check. While the manager is switched off the wind does not creep, and a pending turn resumes after TurnOn. An instant change still applies while the manager is off, which is harmless because CloudsRoot is inactive then. A no-op check using Mathf.DeltaAngle keeps Update from touching transforms every frame once the target is reached. Headings are exposed through read-only CurrentWindAngle and TargetWindAngle properties, so UI or weather code can show or compare them.

Nothing else in the spawning path has to change. CreateCloud and SetSpawnParameters already build positions from transform.position, transform.right and transform.up. These follow the rotated parent automatically, and the clamps to BoundsX, BoundsY and BoundsZ still hold. The bounds are axis-aligned world values from the camera controller and do not depend on the heading. Clouds that end up moving against the old direction still free themselves when they leave the X or Z range, as before.

The header comment currently says Init "turns the parent toward a random horizontal direction". That is no longer always true, so it needs to describe both modes and the runtime turn. The comment above the original LookAt still describes those lines correctly inside the random branch. OnDrawGizmos gets one extra cyan line from the parent along this object's forward vector, so the current wind is visible in the scene view next to the existing spawn-line gizmos.

A test should pin down four things. First, with RandomWindDirection off and WindDirectionAngle 90, CurrentWindAngle is 90 after Init. Second, SetWindDirection with instant set leaves every cloud's world position unchanged while the parent's yaw changes. Third, with a positive WindTurnSpeed, a single frame moves the angle by at most WindTurnSpeed times deltaTime, in the short direction. Fourth, a call made before Init determines the starting heading.

@@ -1,6 +1,8 @@
 /*
  * Runs a pool of top-down map clouds and the camera that shows them. Init first creates a
- * "CloudsRoot" object next to this one and turns the parent toward a random horizontal direction.
+ * "CloudsRoot" object next to this one and turns the parent toward the wind direction, which is
+ * either random or the fixed WindDirectionAngle. SetWindDirection can change the wind later,
+ * turning it gradually or at once without moving the clouds that already exist.
  * It then derives the cloud bounds and spawn radius from the camera controller's bounds,
  * pre-spawns a scattered pool, and switches everything off. While the manager is turned on, Update
  * creates or reuses one cloud every SpawnTime seconds, placed around this object's position. Each
@@ -24,6 +26,21 @@
         public float CloudBoundsEps = 10;
 
         public float WindSpeed = 1f;
+        /// <summary>
+        /// When true, Init picks a random wind direction. When false, Init uses WindDirectionAngle.
+        /// </summary>
+        public bool RandomWindDirection = true;
+        /// <summary>
+        /// The wind yaw in degrees around the world up axis, used when RandomWindDirection is off.
+        /// If this object is not rotated relative to its parent, 0 moves clouds toward world +Z
+        /// and 90 toward world +X.
+        /// </summary>
+        public float WindDirectionAngle = 0;
+        /// <summary>
+        /// How fast, in degrees per second, the wind turns toward a direction passed to
+        /// SetWindDirection. Zero or less turns it at once.
+        /// </summary>
+        public float WindTurnSpeed = 15f;
         public float SpawnTime = 1;
         public int PoolCount = 10;
         public Vector2 FadeOffset = new Vector2(2.51f, -1.15f);
@@ -36,10 +53,29 @@
         private Transform _parentTransform;
         private float _spawnTimer;
         private bool _active;
+        private float _windAngle;
+        private float _targetWindAngle;
+        private readonly List<Vector3> _cloudPositions = new List<Vector3>();
 
         public float[] BoundsX { get; set; }
         public float[] BoundsZ { get; set; }
         public float[] BoundsY { get; set; }
+
+        /// <summary>
+        /// The current wind yaw in degrees, from 0 to 360.
+        /// </summary>
+        public float CurrentWindAngle
+        {
+            get { return _windAngle; }
+        }
+
+        /// <summary>
+        /// The wind yaw in degrees that the wind is turning toward, from 0 to 360.
+        /// </summary>
+        public float TargetWindAngle
+        {
+            get { return _targetWindAngle; }
+        }
 
         public void Init()
         {
@@ -52,12 +88,23 @@
 
             _parentTransform = transform.parent;
             
-            Vector2 randomVector2 = Random.insideUnitCircle;
-            // Looking at a point one random unit-circle step away in the XZ plane gives the parent
-            // a random yaw. This object is a child of the parent and turns with it, and clouds
-            // move along this object's forward direction.
-            _parentTransform.LookAt(transform.position +
-                                    new Vector3(randomVector2.x, 0, randomVector2.y));
+            if (RandomWindDirection)
+            {
+                Vector2 randomVector2 = Random.insideUnitCircle;
+                // Looking at a point one random unit-circle step away in the XZ plane gives the parent
+                // a random yaw. This object is a child of the parent and turns with it, and clouds
+                // move along this object's forward direction.
+                _parentTransform.LookAt(transform.position +
+                                        new Vector3(randomVector2.x, 0, randomVector2.y));
+            }
+            else
+            {
+                // A fixed wind is a pure yaw of the parent.
+                _parentTransform.rotation = Quaternion.Euler(0, WindDirectionAngle, 0);
+            }
+
+            _windAngle = _parentTransform.eulerAngles.y;
+            _targetWindAngle = _windAngle;
 
             // Bounds and the spawn radius must exist before the pool is prepared, because spawn
             // placement clamps to them.
@@ -83,6 +130,63 @@
         }
 
 
+        /// <summary>
+        /// Sets the wind yaw in degrees. The wind turns toward it at WindTurnSpeed while the
+        /// manager is on, or at once when instant is true or WindTurnSpeed is zero or less.
+        /// Called before Init, it sets the fixed direction that Init will use.
+        /// </summary>
+        public void SetWindDirection(float angle, bool instant = false)
+        {
+            if (_parentTransform == null)
+            {
+                WindDirectionAngle = angle;
+                RandomWindDirection = false;
+                return;
+            }
+
+            _targetWindAngle = Mathf.Repeat(angle, 360f);
+
+            if (instant || WindTurnSpeed <= 0)
+            {
+                ApplyWindAngle(_targetWindAngle);
+            }
+        }
+
+        private void UpdateWindDirection()
+        {
+            if (Mathf.Approximately(Mathf.DeltaAngle(_windAngle, _targetWindAngle), 0f))
+            {
+                return;
+            }
+
+            // MoveTowardsAngle takes the shorter way round and snaps to the target on the last step.
+            float angle = WindTurnSpeed <= 0
+                ? _targetWindAngle
+                : Mathf.MoveTowardsAngle(_windAngle, _targetWindAngle, WindTurnSpeed * Time.deltaTime);
+            ApplyWindAngle(angle);
+        }
+
+        private void ApplyWindAngle(float angle)
+        {
+            // CloudsRoot is a child of the parent, so turning the parent would swing every cloud
+            // around the parent's pivot. Their world positions are kept so they do not jump.
+            _cloudPositions.Clear();
+            foreach (var cloud in Clouds)
+            {
+                _cloudPositions.Add(cloud.transform.position);
+            }
+
+            Vector3 euler = _parentTransform.eulerAngles;
+            euler.y = angle;
+            _parentTransform.eulerAngles = euler;
+            _windAngle = Mathf.Repeat(angle, 360f);
+
+            for (int i = 0; i < Clouds.Count; i++)
+            {
+                Clouds[i].transform.position = _cloudPositions[i];
+            }
+        }
+
         private void PrepareClouds()
         {
             for (int i = 0; i < PoolCount; i++)
@@ -99,6 +203,8 @@
             {
                 return;
             }
+            UpdateWindDirection();
+
             // With SpawnTime 1, a cloud is created or reused about once per second. The timer
             // resets to zero instead of subtracting SpawnTime, so any overshoot is dropped.
             _spawnTimer += Time.deltaTime;
@@ -252,6 +358,10 @@
                 Gizmos.DrawWireSphere(transform.position, 2);
                 Gizmos.DrawLine(transform.position, transform.position + transform.right * _spawnRadius);
                 Gizmos.DrawLine(transform.position, transform.position + -transform.right * _spawnRadius);
+                // The wind direction, drawn from the parent.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(_parentTransform.position,
+                    _parentTransform.position + transform.forward * _spawnRadius * 0.5f);
             }
         }
     }
